When the friendly team has more than one formation, the battle keeps treating the first one as current after it has fallen and the next has entered. New enemies are then placed relative to the fallen formation, and the replacement's return to MOVE neither cuts the combo, clears bullets nor starts the wipe-out cut-in. The formation actually fighting should count as current from the moment it enters. The rules for walk time, placement and delay are also buried in one long nested block; each should be readable on its own, with its values unchanged.

The manager picks its current formation once, during Initialize, by taking the first friendly formation it finds in the list and breaking out of the loop. ProjectUpdate then relies on that choice for two separate things: the Z position from which entering enemies are placed, and the state whose change to MOVE triggers the wipe-out cut-in, the combo cut and the bullet clear. Both are right only while the first friendly formation is the one fighting.

The entry rule in the loop plainly supports more than one formation per team. A hidden formation with a TeamIndex above 0 comes in once the formation before it in its team's FormationList is dead. At that point the loop sets the team's CurrentFormation to the newcomer, but the manager's own currentFormation is left alone. So the team and the manager disagree about who is current from the second entry onwards, and that is the cause of the problem.

A worked case makes the placement error concrete. Suppose the first friendly formation falls at z = 40 and its replacement stands at z = 12 when a later enemy formation enters with a computed distance of 15. The present code sets the enemy's z to 40 + 15 = 55, which is 43 units from the formation that has to fight it. With the replacement treated as current, the enemy goes to 12 + 15 = 27, exactly the intended distance ahead.

The state check fails more quietly. When the replacement finishes a fight and goes back to MOVE, beforeState and afterState are both read from the fallen formation. If that one no longer changes state, the two values are equal and the whole block is skipped, so the combo carries on and bullets stay in flight. Once currentFormation points at the replacement, its battle state is compared with MOVE, the values differ, and the cut-in, CutCombo and Clear all run.

The natural moment for the handover is the entry itself, right beside the assignment of the team's CurrentFormation. I want a formation to take over when it belongs to the same team as the present current formation and is not that formation already. The starting choice is always friendly, so the same-team test keeps the current formation friendly for good and no enemy can ever become current. It also means a formation entering for some other friendly team does not pull the placement point and the combo handling away from the team being followed.

I considered reading the team's CurrentFormation at the top of every frame and dropping the manager's own field. That relies on what that property holds before anything has entered, which I would still have to check, whereas ProjectUpdate needs a valid formation on its very first line. Keeping the field and moving it at entry leaves the opening of the battle exactly as it is, because the first friendly formation is already current when it enters and the successor test is false for it.

I also considered a separate pass before the loop that looks for a replacement. That misses an ordinary sequence: the current formation may die during its own update, and its replacement, later in the same list, can then enter in that same frame. By the next frame the replacement is probably no longer hidden, so an earlier pass would never see it enter. Doing the handover inside the loop catches the entry whenever it happens.

The handover has one trap, which is beforeState. It is captured from the outgoing formation at the top of the frame. If only currentFormation moved, the comparison at the end would set one formation's state against another's, and a newcomer sitting in MOVE could look like a return from battle that never took place. So beforeState has to be taken again from the newcomer at the handover, before Revive is called on it. That gives it the same baseline the opening formation gets, whose state is also captured ahead of its Revive.

A consequence is that if a replacement reaches MOVE as part of entering, the MOVE block runs for it just as it already does for the opening formation. I think equal treatment is the right default: the combo and the stray bullets belong to the formation that has fallen. Whether the cut-in looks right at that moment depends on which states a revived formation passes through, and that still has to be checked in play.

The second half of the work is the shape of the entry block. The walk time is held in a variable called heroWalkDistance, the distance in vs_count_attackWaitTime_second and the delay in vs_count_count_second, so two of the three names state the wrong quantity. The delay is also assigned in four branches spread across the friend and enemy sides. Adding a handover to that would make it harder still to follow, so I want the walk time, the two placements and the delay each in a small private method, leaving the loop to read as a sequence of steps.

The values must survive that move exactly. Walk time starts from CameraPlayingStart.MoveTime; a LASTBOSS enemy with TeamIndex above 0 gets 0, PVP adds CameraStart.MoveTime and doubles the sum, and stage-only display just adds it. The order of those tests matters, since the LASTBOSS case wins over stage-only display, so early returns have to follow the same order.

The delay collapses neatly. Friends and PVP enemies already share the formula of 6 minus the character count, floored at 0, times 0.3; LASTBOSS enemies use 0.001 and all other enemies 0.3. A PVP enemy with 4 characters gets 0.6 seconds before and after, and a friendly formation with 6 gets 0, which the existing clamp still passes to Revive as 0.001. The delay should be computed after the enemy placement, as now, because ReqLoad runs there and may affect the character list.

One limit remains. Formations are handled in list order, so an enemy that enters in the same frame as a replacement, but stands earlier in the list, is still measured from the outgoing formation. Letting friends enter first would fix that, but it would also change the order in which formations update and load, and I do not want that side effect for such a narrow coincidence. The replacement's own position is likewise left as it is; only who counts as current changes.

Tests should pin down a friendly team of two: after the first dies and the second enters, a later enemy lands at the second's z plus the distance, and the second's return to MOVE cuts the combo once. Another should have the first die and the second enter within one frame, checking that no transition is detected merely because the two formations' states differ. A battle with a single friendly formation should place enemies and pass delays exactly as today. SceneCharBattle drives this class through Initialize, ProjectUpdate and the other per-frame calls, and none of those signatures need to move.

@@ -2,8 +2,10 @@
  * Creates one FormationController per formation data entry and updates them all each frame. Each
  * formation gets a facing and an index within its team, and the first friendly formation becomes
  * the current one. ProjectUpdate brings hidden formations in, places enemies ahead of the current
- * formation and revives them after a delay. It also cuts the combo and clears bullets when the
- * current formation returns to MOVE. Unit lookups take the formation id from the unit id.
+ * formation and revives them after a delay. A later formation of the current formation's team
+ * takes over as the current one when it enters. ProjectUpdate also cuts the combo and clears
+ * bullets when the current formation returns to MOVE. Unit lookups take the formation id from the
+ * unit id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	List<FormationController> formList;
 	/// <summary>
 	/// ProjectUpdate reads this formation's state every frame, so the data needs at least one
-	/// friendly formation.
+	/// friendly formation. It starts as the first friendly formation and moves on to each later
+	/// formation of the same team when that one enters.
 	/// </summary>
 	FormationController currentFormation;
 	CharBattleGUIManager guiManager;
@@ -68,6 +71,7 @@
 		}
 
 		foreach (var form in formList) {
+			// Only the starting choice; ProjectUpdate hands over to later formations.
 			if (form.TeamType == TeamController.TEAM_TYPE.FRIEND) {
 				currentFormation = form;
 				break;
@@ -84,14 +88,15 @@
 	public void ProjectUpdate (float deltaTime)
 	{
 		// Captured before the updates so that a state change of the current formation during this
-		// frame can be detected.
+		// frame can be detected. Taken again below if another formation becomes the current one.
 		var beforeState = currentFormation.FormState;
 
 		//FormationInstance更新
 		foreach (var formation in formList) {
 			// The first formation in a team enters at once, and each later one waits for the
 			// formation before it in the same team to die; all of them wait until AuthManager
-			// reports finished.
+			// reports finished. A formation that follows the current one in its team also replaces
+			// it as the current formation.
 			if (formation.IsHide ()) {
 				//teamIndex計算
 				if (formation.TeamIndex <= 0 || formation.BelongTeam.FormationList [formation.TeamIndex - 1].IsDead (false)) {
@@ -102,66 +107,35 @@
 					//リストの中身を先頭に持ってくる
 					formation.BelongTeam.CurrentFormation = formation;
 
-					// This stays at CameraPlayingStart.MoveTime in other game types. PVP adds
-					// CameraStart.MoveTime and doubles the sum. Stage-only display adds
-					// CameraStart.MoveTime. In LASTBOSS, enemy formations after the first use 0.
-					float heroWalkDistance = CameraPlayingStart.MoveTime;
-					if (gameManager.GameType == GameManager.GAME_TYPE.LASTBOSS && formation.BelongTeam.TeamType == TeamController.TEAM_TYPE.ENEMY && formation.TeamIndex > 0) {
-						heroWalkDistance = 0;
-					} else if (gameManager.GameType == GameManager.GAME_TYPE.PVP) {
-						heroWalkDistance += CameraStart.MoveTime;
-						heroWalkDistance *= 2;
-					} else if (gameManager.DispAuthStageOnly) {
-						heroWalkDistance += CameraStart.MoveTime;
+					// The state is taken again from the newcomer, before it is revived, so that the
+					// check after the loop never compares the states of two formations.
+					if (IsSuccessor (formation)) {
+						currentFormation = formation;
+						beforeState = currentFormation.FormState;
 					}
 
 					// Distance is the target marker range plus the walk time multiplied by the
 					// formation's move speed.
-					float vs_count_attackWaitTime_second = formation.TargetMarkerRange + heroWalkDistance * formation.MoveSpeedForMove;
+					float entryDistance = formation.TargetMarkerRange + GetWalkTime (formation) * formation.MoveSpeedForMove;
 
 					//出現定位置へ移動
-					float vs_count_count_second = 0.0f;
 					if (formation.BelongTeam.TeamType == TeamController.TEAM_TYPE.ENEMY) {
-						//配置
-						if (cameraManager.NowCameraType == CameraManager.CAMERA_TYPE.PLAYING) {
-							cameraManager.RequestCamera (CameraManager.CAMERA_TYPE.INTERVAL, 0.5f);
-							formation.ReqLoad (10);
-						}
-						var pos = formation.transform.position;
-						// Enemies are placed that far ahead of the current formation along Z.
-						pos.z = currentFormation.transform.position.z + vs_count_attackWaitTime_second;
-						formation.transform.position = pos;
-
-						//配置終了までの時間
-						if (gameManager.GameType == GameManager.GAME_TYPE.LASTBOSS) {
-							vs_count_count_second = 0.001f;
-						} else if (gameManager.GameType == GameManager.GAME_TYPE.PVP) {
-							// Fewer characters give a longer delay: 4 characters give (6 - 4) ×
-							// 0.3 = 0.6 seconds, and 6 or more give 0.
-							vs_count_count_second = Mathf.Max (0, 6 - formation.CharList.Count) * 0.3f;
-						} else {
-							vs_count_count_second = 0.3f;
-						}
+						PlaceEnemy (formation, entryDistance);
 
 						//BGM設定
 						SoundManager.PlayBGM (gameManager.DefaultBattleBGM);
-					} else {
-						if (gameManager.DispAuthStageOnly) {
-							var pos = formation.transform.position;
-							pos.z -= vs_count_attackWaitTime_second;
-							formation.transform.position = pos;
-						}
-						//配置終了までの時間
-						vs_count_count_second = Mathf.Max (0, 6 - formation.CharList.Count) * 0.3f;
+					} else if (gameManager.DispAuthStageOnly) {
+						PlaceFriend (formation, entryDistance);
 					}
 
 					// Clamped so that a zero delay from a full formation is still passed as 0.001.
-					formation.Revive (Mathf.Max (0.001f, vs_count_count_second));
+					formation.Revive (Mathf.Max (0.001f, GetEntryDelay (formation)));
 				}
 			}
 
 			formation.ProjectUpdate (deltaTime);
 		}
+		// Read from the same formation as beforeState, even if the current one changed above.
 		var afterState = currentFormation.FormState;
 
 		if (beforeState != afterState) {
@@ -180,6 +154,83 @@
 				bulletManager.Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if the entering formation replaces the current one, which means that it is another
+	/// formation of the same team. Enemies and other friendly teams never take over.
+	/// </summary>
+	bool IsSuccessor (FormationController formation)
+	{
+		return formation != currentFormation && formation.BelongTeam == currentFormation.BelongTeam;
+	}
+
+	/// <summary>
+	/// Time the entering formation walks before it meets its target.
+	/// </summary>
+	float GetWalkTime (FormationController formation)
+	{
+		// In LASTBOSS, enemy formations after the first do not walk.
+		if (gameManager.GameType == GameManager.GAME_TYPE.LASTBOSS && formation.BelongTeam.TeamType == TeamController.TEAM_TYPE.ENEMY && formation.TeamIndex > 0) {
+			return 0;
+		}
+
+		// PVP adds the start camera and doubles the sum.
+		if (gameManager.GameType == GameManager.GAME_TYPE.PVP) {
+			return (CameraPlayingStart.MoveTime + CameraStart.MoveTime) * 2;
+		}
+
+		// Stage-only display adds the start camera.
+		if (gameManager.DispAuthStageOnly) {
+			return CameraPlayingStart.MoveTime + CameraStart.MoveTime;
+		}
+
+		return CameraPlayingStart.MoveTime;
+	}
+
+	/// <summary>
+	/// Puts an entering enemy formation the given distance ahead of the current formation along Z.
+	/// </summary>
+	void PlaceEnemy (FormationController formation, float entryDistance)
+	{
+		if (cameraManager.NowCameraType == CameraManager.CAMERA_TYPE.PLAYING) {
+			cameraManager.RequestCamera (CameraManager.CAMERA_TYPE.INTERVAL, 0.5f);
+			formation.ReqLoad (10);
+		}
+
+		var pos = formation.transform.position;
+		pos.z = currentFormation.transform.position.z + entryDistance;
+		formation.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Moves an entering friendly formation back along Z from where it stands.
+	/// </summary>
+	void PlaceFriend (FormationController formation, float entryDistance)
+	{
+		var pos = formation.transform.position;
+		pos.z -= entryDistance;
+		formation.transform.position = pos;
+	}
+
+	/// <summary>
+	/// 配置終了までの時間
+	/// </summary>
+	float GetEntryDelay (FormationController formation)
+	{
+		// Enemies have a fixed delay, except in PVP where they follow the same rule as friends.
+		if (formation.BelongTeam.TeamType == TeamController.TEAM_TYPE.ENEMY) {
+			if (gameManager.GameType == GameManager.GAME_TYPE.LASTBOSS) {
+				return 0.001f;
+			}
+			if (gameManager.GameType != GameManager.GAME_TYPE.PVP) {
+				return 0.3f;
+			}
+		}
+
+		// Fewer characters give a longer delay: 4 characters give (6 - 4) × 0.3 = 0.6 seconds,
+		// and 6 or more give 0.
+		return Mathf.Max (0, 6 - formation.CharList.Count) * 0.3f;
 	}
 
 	public void DoCount (float deltaTime)
